When the server sends the player's own base properties again, the player property object overwrites its old numbers, so nothing can say what the player just gained or spent. After such a refresh I want to be able to read, from the property, the signed change in level, AP, rank, every currency, experience and total attack, and to tell easily that nothing moved. A first fill, a fill for a different role, and a fill from the header role info should all report no change. Clones should carry the report. Existing values must stay as they are.

The player property is a plain holder that a server message fills. The overload taking SC_SELF_BASE_PRO starts assigning straight away, with Str, Int and Dex first, and finishes by storing TotalAttack from the message. Each assignment replaces what was there, and nothing keeps the earlier figure. Once the method returns, the object knows that Cash is 60 but not that it was 100 a moment before.

That matters because these are the numbers a player watches. Code elsewhere compares NonMoney, Cash, NonCash and the NewCoin fields with prices, and reads TotalAttack and Experience directly. Any of it that wants to show a gain or a loss today has to take its own copy before the message is applied and subtract afterwards. The property is the one place that holds both the old and the new figures, if only during the fill.

So the fill itself takes a reading before the first assignment and another after the last one, and the difference is kept on the object. The position of the first reading is the delicate part. It has to come before any field is overwritten, and so does the comparison of DBID with the incoming m_DBID, because after the fill the two are equal and say nothing about the previous role.

Cloning the whole object at the top would be the obvious way to get a before picture, since Clone already goes through InternalCopyPlayer. I prefer not to. It would run InternalClone over all the shared actor stats merely to remember thirteen numbers, and it would tie the result to what that base method copies for Level. A small struct with just the tracked values is lighter and says exactly what is being followed.

Making it a struct settles two further points. Its default is all zeros, which is precisely the report I want when there is nothing to compare with, so callers never meet a null. And assigning it copies the values, so a cloned property gets its own report and a later fill of the source cannot alter it. With a class I would have to think about both.

All its members are long. Cash, NonCash and NonMoney are probably all uint, as the cost checks elsewhere suggest, and Cash certainly is. Subtracting in uint would turn a loss into an enormous gain: 60 minus 100 comes out as 4294967256. In long it is -40. Experience is a ulong, so it is cast on the way in. Only a total above the range of long would be affected, and even then the wrapped subtraction gives the right difference as long as that difference fits.

Take a refresh for one role in which Cash goes from 100 to 60 and TotalAttack from 2000 to 2150, with everything else steady. Under the present lines the object ends with Cash 60 and TotalAttack 2150, and the 100 and the 2000 are gone. Under the new lines it ends with the same two values, and LastChange additionally holds Cash -40 and TotalAttack 150, with zero in its other members. Its IsZero is false.

If the same message arrives a second time, the reading before and the reading after match, so every member is zero and IsZero is true. The earlier -40 does not linger, because the report is assigned afresh on each fill instead of being added to. It therefore describes the latest refresh only, and a caller that wants a running total has to sum the reports itself.

A first fill needs care. On a new object all the numbers are zero, and a naive subtraction would announce the player's whole wealth as a gain. For that reason I keep a private flag saying whether the present values came from a SC_SELF_BASE_PRO message. It starts false, so the first fill gives an empty report and then sets it. The DBID check covers the other case, where an instance is reused for a different role and the two sets of numbers have nothing to do with each other.

The DBID check alone would not be enough because of the other overload. The description at the top of the class says that the SRoleBaseInfo one leaves money out, so after such a fill the object may carry one role's DBID with another role's currencies. Its TotalAttack is also cast from m_Attack, while the self message supplies m_TotalAttack, and I cannot assume those two agree. Comparing a later self message with that mixture could invent gains. The header fill therefore clears both the report and the flag.

I considered letting the header fill report changes for the values it does carry. That would give a partial report whose attack figure might mix two sources, and callers would have to know which message came last in order to read it. An empty report is easier to trust. The cost is that one self refresh straight after a header fill on the same object reports nothing, which seems a fair price.

Two meanings should be clear to whoever reads the report. The baseline is whatever the fields hold at the moment the message is applied. The fields are public, so if other code has already set Cash to 60 before the refresh confirms 60, the report says zero. Also, Experience is a raw difference. If the server restarts it at each level, which I have not confirmed, going from level 10 with 900 to level 11 with 50 gives Level 1 and Experience -850. Level sits in the same report so that a caller can recognise that case.

InternalCopyPlayer has to take the report and the flag along with TotalAttack. Without the flag, a clone that is later refreshed would treat that refresh as its first and say nothing, although it holds perfectly good earlier values. No existing member changes its name or type, and none of the assignments already in the two overloads is altered, so code that reads the fields today gets what it gets now. The description at the top gains a sentence about the report.

A test should pin down the first fill giving zeros, a second fill for the same DBID giving 150 and -40 as above, and a repeat of that message giving zeros. It should also cover a different DBID, a header fill followed by a self fill, and a clone that keeps its report while the source is refreshed again. The loss on an unsigned currency is the most important assertion, because that is where a careless subtraction would go wrong without any error.

@@ -4,7 +4,8 @@
  * SC_SELF_BASE_PRO one also takes ObjID, the role indexes and money, and the
  * HeaderProto.SRoleBaseInfo one adds hair and skin but leaves those out. Both set HitSPTick by
  * job. Clone makes a new instance through InternalCopyPlayer, which runs InternalClone before
- * copying the player fields.
+ * copying the player fields. LastChange tells how far the tracked values moved at the latest
+ * SC_SELF_BASE_PRO fill, compared with the values held just before it.
  */
 using System;
 using System.Text;
@@ -32,6 +33,66 @@
 
     public int TotalAttack; // 总攻击力
 
+    /// <summary>
+    /// One reading of the values a player gains or spends, or the difference between two readings.
+    /// Every field is a long, so that a loss on an unsigned currency stays negative.
+    /// </summary>
+    public struct ValueSet
+    {
+        public long Level;
+        public long AP;
+        public long NewCoin1;
+        public long NewCoin2;
+        public long NewCoin3;
+        public long NewCoin4;
+        public long NewCoin5;
+        public long MilitaryLevel;
+        public long NonMoney;
+        public long NonCash;
+        public long Cash;
+        public long Experience;
+        public long TotalAttack;
+
+        public bool IsZero
+        {
+            get
+            {
+                return Level == 0 && AP == 0 && MilitaryLevel == 0
+                    && NewCoin1 == 0 && NewCoin2 == 0 && NewCoin3 == 0
+                    && NewCoin4 == 0 && NewCoin5 == 0
+                    && NonMoney == 0 && NonCash == 0 && Cash == 0
+                    && Experience == 0 && TotalAttack == 0;
+            }
+        }
+
+        // Gains come out positive, losses negative.
+        public ValueSet Minus(ValueSet before)
+        {
+            ValueSet diff = new ValueSet();
+            diff.Level = this.Level - before.Level;
+            diff.AP = this.AP - before.AP;
+            diff.NewCoin1 = this.NewCoin1 - before.NewCoin1;
+            diff.NewCoin2 = this.NewCoin2 - before.NewCoin2;
+            diff.NewCoin3 = this.NewCoin3 - before.NewCoin3;
+            diff.NewCoin4 = this.NewCoin4 - before.NewCoin4;
+            diff.NewCoin5 = this.NewCoin5 - before.NewCoin5;
+            diff.MilitaryLevel = this.MilitaryLevel - before.MilitaryLevel;
+            diff.NonMoney = this.NonMoney - before.NonMoney;
+            diff.NonCash = this.NonCash - before.NonCash;
+            diff.Cash = this.Cash - before.Cash;
+            diff.Experience = this.Experience - before.Experience;
+            diff.TotalAttack = this.TotalAttack - before.TotalAttack;
+            return diff;
+        }
+    }
+
+    // Change made by the latest SC_SELF_BASE_PRO fill. All zero after a first fill, a fill for
+    // another DBID, or an SRoleBaseInfo fill.
+    public ValueSet LastChange;
+
+    // True while the values come from a SC_SELF_BASE_PRO message.
+    private bool m_FilledFromSelf;
+
     public sdPlayerProperty()
     {
 
@@ -43,6 +104,10 @@
     /// </summary>
     public void Init(CliProto.SC_SELF_BASE_PRO prop)
     {
+        // Both must be read before the assignments below overwrite the fields.
+        bool comparable = this.m_FilledFromSelf && this.DBID == prop.m_DBID;
+        ValueSet before = this.ReadValues();
+
         this.Str = prop.m_Str;
         this.Int = prop.m_Int;
         this.Dex = prop.m_Dex;
@@ -135,6 +200,10 @@
 
         // TotalAttack is taken from the message, not computed from the stats above.
         this.TotalAttack = prop.m_TotalAttack;
+
+        // A first fill, or one for another role, has nothing to be compared with.
+        this.LastChange = comparable ? this.ReadValues().Minus(before) : new ValueSet();
+        this.m_FilledFromSelf = true;
     }
 
     // for header
@@ -222,6 +291,11 @@
 
         // m_Attack is cast to int here, while the other overload reads m_TotalAttack.
         this.TotalAttack = (int)prop.m_Attack;
+
+        // This message carries no money and takes attack from another field, so the next
+        // SC_SELF_BASE_PRO fill must not be compared with what is left here.
+        this.LastChange = new ValueSet();
+        this.m_FilledFromSelf = false;
     }
 
     public override sdActorProperty Clone()
@@ -258,5 +332,28 @@
         pro.SkinColor = this.SkinColor;
 
         pro.TotalAttack = this.TotalAttack;
+
+        pro.LastChange = this.LastChange;
+        pro.m_FilledFromSelf = this.m_FilledFromSelf;
+    }
+
+    // Takes a reading of the tracked values as they stand now.
+    private ValueSet ReadValues()
+    {
+        ValueSet values = new ValueSet();
+        values.Level = (long)this.Level;
+        values.AP = this.AP;
+        values.NewCoin1 = this.NewCoin1;
+        values.NewCoin2 = this.NewCoin2;
+        values.NewCoin3 = this.NewCoin3;
+        values.NewCoin4 = this.NewCoin4;
+        values.NewCoin5 = this.NewCoin5;
+        values.MilitaryLevel = this.MilitaryLevel;
+        values.NonMoney = this.NonMoney;
+        values.NonCash = this.NonCash;
+        values.Cash = this.Cash;
+        values.Experience = (long)this.Experience;
+        values.TotalAttack = this.TotalAttack;
+        return values;
     }
 };
